While the export window is open, the status reads "Meta Quest not connected" even when a headset is plugged in but has not yet allowed USB debugging for this computer, or is listed by adb as offline. The user then checks the cable although the answer is a prompt inside the headset. The status text should tell these two cases apart from having nothing plugged in, and say what to do in each. Export must stay disabled in both. A usable headset, or no waiting device at all, should give the same result as today.

The poll reduces everything adb reports to a single yes or no. CheckDeviceConnection takes the result of "devices -l" and asks only whether it contains "Quest" in any letter case. If it does, readyToExportClicked becomes true; otherwise it becomes false and the rest of the output is dropped. The status text can therefore only say that the headset is there or that it is not.

That loses a case that is common in first use. adb lists a device as soon as the cable is in, even before the wearer has allowed USB debugging for this computer. Such a line holds the serial number and the word unauthorized, and usually no model, because adb may not read the device's properties yet. Without a model there is no "Quest" to match, so the answer is false and the text becomes "Meta Quest not connected". That is misleading: the cable is fine and the thing to do is inside the headset.

The offline state is a close neighbour. adb knows the device but gets no answer from it, and the line may again lack a model. Here the remedy is different, namely replugging or restarting, so one shared hint for both states would be vague. I want two reasons kept apart, plus a third value for when adb lists neither.

I could turn readyToExportClicked into a status with several values, but its true or false meaning is exactly what decides whether export is possible, and that should not move. A second static field beside it, written on the same poll, carries only the explanation. That keeps the risk small: if the explanation were ever wrong, the text would be off but the export button would still follow the same test as before.

The field has to be set on every way out of CheckDeviceConnection, just as readyToExportClicked is. If the null branch left it alone, a headset that was unauthorized on one poll could still produce the prompt hint after adb stopped returning anything. So null gives no problem, a match on "Quest" gives no problem, and only the remaining branch looks into the output for a reason.

For that look I compare whole words instead of searching for a substring. The existing "Quest" test can afford a loose search because a model name is joined to other text, but a state stands alone between blanks. Splitting on any white space also copes with Windows line ends and with serial names that contain a space, which would break a rule such as taking the second column of each line. A word like "offline-kit" inside a device name does not count.

Take an output of "List of devices attached", then a line "1ABC unauthorized usb:1-4 transport_id:2". Under the present lines there is no "Quest", readyToExportClicked is false, and the user reads "Meta Quest not connected". Under the new lines readyToExportClicked is still false and the button stays disabled, but the word unauthorized is found and the text becomes "Device found, but USB debugging is not allowed yet (put on the headset and confirm the prompt)". With only the heading in the output, no word matches and the old text appears unchanged.

Several devices at once need a rule. If a usable headset is listed next to an unauthorized phone, the "Quest" match comes first and nothing changes, which is right because export can go ahead. If one device is offline and another is unauthorized, I let unauthorized win whatever the order, since the user can settle it straight away. A phone that is listed normally, with no headset, still gives "Meta Quest not connected".

There is one thing I cannot know from the output: whether the unauthorized device really is a headset. It might be a phone that was left plugged in. For that reason the new texts begin with "Device found" and do not claim that a headset has been recognised. The advice speaks of the headset because that is what the user is trying to export to, and someone with a phone attached at least learns that the headset itself is not what adb sees.

An offline line that does include a "Quest" model already counts as ready today, and it will go on doing so. Tightening that would change when export is allowed, which is a different decision from explaining a refusal. I leave the order of the checks as it is and only add detail on the path that already refuses.

In the routine, only the assignment of "Meta Quest not connected" has to ask for the right text. The three lines above it keep the red point on, the green point off and the button disabled, which is correct for all three reasons. Since the poll repeats about once per second while the export window is open, the hint goes away by itself soon after the wearer accepts the prompt. The comment at the top of the class describes what the poll feeds into, so it should mention this too.

The tests already drive the export window and read connectedDeviceText and vrExportButton, so new cases fit there with an adb stand-in that prints other output. I would pin four: an unauthorized line gives the prompt hint with the button disabled; an offline line gives the reconnect hint, also disabled; offline followed by unauthorized gives the prompt hint; and a bare heading still gives "Meta Quest not connected". A fifth, with a usable headset beside an unauthorized device, should show that the button stays enabled. How the stand-in chooses its output still has to be checked.

@@ -4,8 +4,9 @@
  * the first frame and then every frame while the ADB dialogue is open. While the export window is
  * open, a coroutine runs "devices -l" through ProjectManager.ExecuteAdbCommand about once per
  * second. From that result and the path check, it sets the connection dots, the status text and
- * whether the export button can be clicked. Most flags are static, so every instance of this
- * component shares them.
+ * whether the export button can be clicked. A device that adb lists as unauthorized or offline
+ * gets its own status text, but does not enable export. Most flags are static, so every instance
+ * of this component shares them.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,23 @@
     /// Written by CheckDeviceConnection: true only when the last poll's output mentioned a Quest.
     /// </summary>
     private static bool readyToExportClicked = false;
+    /// <summary>
+    /// Reasons why a device that adb lists cannot be used yet.
+    /// </summary>
+    private enum DeviceProblem
+    {
+        /// <summary>No listed device is waiting for anything.</summary>
+        None,
+        /// <summary>The device has not allowed USB debugging for this computer.</summary>
+        Unauthorized,
+        /// <summary>The device is listed, but does not answer adb.</summary>
+        Offline
+    }
+    /// <summary>
+    /// Written by CheckDeviceConnection on every poll. It only explains why no Quest is ready, so
+    /// it is None whenever readyToExportClicked is true.
+    /// </summary>
+    private static DeviceProblem deviceProblem = DeviceProblem.None;
     /// <summary>
     /// A stop request that the routine reads only after it refreshes the UI, so stopping can take
     /// up to one polling interval.
@@ -139,6 +157,7 @@
 
         // A null result counts as no device connected.
         if (res == null) {
+            deviceProblem = DeviceProblem.None;
             readyToExportClicked = false;
             return;
         }
@@ -148,14 +167,55 @@
         if (res.Contains ("Quest", StringComparison.OrdinalIgnoreCase)) {
             if (showDebug)
                 Debug.Log ("Device is connected.");
+            deviceProblem = DeviceProblem.None;
             readyToExportClicked = true;
             return;
         } else {
             if (showDebug)
                 Debug.Log ("No device connected.");
 
+            // An unauthorized device is usually listed without its model, so it ends up here.
+            deviceProblem = FindDeviceProblem (res);
+
             readyToExportClicked = false;
             return;
+        }
+    }
+
+    /// <summary>
+    /// Searches the output of "devices -l" for a device that is listed but cannot be used yet.
+    /// </summary>
+    private static DeviceProblem FindDeviceProblem (string output)
+    {
+        DeviceProblem problem = DeviceProblem.None;
+
+        // adb prints the state as a word of its own, so only whole words are compared. A null
+        // separator splits at any white space, including line ends.
+        foreach (string word in output.Split ((char[])null, StringSplitOptions.RemoveEmptyEntries)) {
+            // Unauthorized wins over offline, because the user can settle it right away.
+            if (word == "unauthorized")
+                return DeviceProblem.Unauthorized;
+
+            if (word == "offline")
+                problem = DeviceProblem.Offline;
+        }
+
+        return problem;
+    }
+
+    /// <summary>
+    /// Status text for a working adb.exe without a usable Quest. The device texts do not name a
+    /// Quest, because the model of such a device is not known for certain.
+    /// </summary>
+    private static string GetNotConnectedText ()
+    {
+        switch (deviceProblem) {
+            case DeviceProblem.Unauthorized:
+                return "Device found, but USB debugging is not allowed yet (put on the headset and confirm the prompt)";
+            case DeviceProblem.Offline:
+                return "Device found, but it does not respond (reconnect the cable or restart the headset)";
+            default:
+                return "Meta Quest not connected";
         }
     }
 
@@ -183,7 +243,7 @@
                     connectedPointRed.SetActive(true);
                     connectedPointGreen.SetActive (false);
                     vrExportButton.interactable = false;
-                    connectedDeviceText.text = "Meta Quest not connected";
+                    connectedDeviceText.text = GetNotConnectedText ();
                 } else {
                     connectedPointRed.SetActive(true);
                     connectedPointGreen.SetActive (false);
